The OK/Cancel confirmation form always shows "OK" and "Cancel". Many prompts would read better as "Yes"/"No", "Save"/"Discard" or "Overwrite"/"Keep", and today the only way to get those is to reach into the buttons from outside. That also bypasses layout: the buttons are a fixed 75 pixels wide, so longer captions get clipped. Callers should be able to set either caption and have the buttons widen to fit, stay centred as a pair, and widen the dialog if needed. An empty or missing caption should fall back to the standard text.

The form is a small confirmation dialog. It has a bordered message label across the top and two DotNetBar buttons along the bottom. The buttons are built in `InitializeComponent` with hard-coded captions, "&OK" and "&Cancel". Each is 75 by 23 pixels, anchored to the bottom only, with OK at x 83 and Cancel at x 204 in a 372-pixel-wide client area. The hand-written part of the class already exposes a few settings: `MessageText`, `MyParentForm`, `TopLeft` and `OkOnly`. None of them touch the button captions.

The gap is plain. A caller asking "Discard your changes?" has to answer with "OK/Cancel". The alternative is to grab `btnOK` directly and assign `Text`, which works only because the property is internal. Assigning `Text` also does nothing about size. A 75-pixel button holds "&OK" and "&Cancel" comfortably, but a caption like "Save and close" overflows it. The buttons are not auto-sizing, so the caption is simply cut off.

I want two public properties, one per button, that read and write the caption. Writing a caption also re-fits the buttons. The natural shape follows the settings already in this class: plain get/set properties with the same `var result = ...; return result;` getter pattern.

I deliberately leave `InitializeComponent` alone. It is tempting to replace the literal captions with field references and let the properties write the fields. But that method is the one the forms designer reads back, and it does not cope well with expressions it did not write itself. The captions also only matter after construction anyway. The constructor calls `InitializeComponent` before any caller can touch a property. So by the time `OkButtonText` or `CancelButtonText` is set, `_btnOK` and `_btnCancel` exist, and the setters can write straight to the controls. The getters then return whatever the button shows, which also reflects any direct `btnOK.Text` assignment a caller still makes.

For null or empty input I fall back to the standard caption rather than leaving a blank button. A blank OK or Cancel button would be a usability trap in a modal dialog. The defaults live in two constants, `DefaultOkButtonText` and `DefaultCancelButtonText`, holding exactly the strings the designer code uses today. That way "reset" means "back to what the form starts with". The setters also return early if the button field is null. That cannot happen after construction, but it keeps them from throwing during teardown or odd designer-time access, and it matches the null checks in the existing `btnOK`/`btnCancel` property setters.

Layout is the interesting part. I measure each caption with `System.Windows.Forms.TextRenderer.MeasureText` using the button's own font. With its default flags the mnemonic ampersand is treated as a prefix rather than counted as a visible character. I add a fixed padding for the button chrome and never go below 75 pixels, the width the designer gives both buttons. Short captions like "&Yes" or "&No" therefore leave the buttons exactly as they are now, and only longer text grows them.

Positioning keeps the current look. I take the present gap between the buttons (`_btnCancel.Left - _btnOK.Right`, 46 pixels in the designer layout) and keep it, with a small minimum so the buttons can never touch. I keep the midpoint of the pair where it is, then lay the two buttons out side by side around that midpoint. Because I read the existing gap and midpoint rather than assuming fixed coordinates, calling the arrangement repeatedly is stable. Setting the OK caption and then the Cancel caption gives the same result as the reverse order.

Here is a worked example. With the default layout, OK spans 83 to 158 and Cancel spans 204 to 279. The gap is 46 and the midpoint is (83 + 279) / 2 = 181. Setting `OkButtonText` to "&Yes" measures well under 75, so both widths stay 75. The span is 75 + 46 + 75 = 196, left is 181 - 98 = 83, and Cancel lands at 83 + 75 + 46 = 204. That is exactly today's layout. Setting `CancelButtonText` to a long phrase that measures, say, 150 pixels gives a Cancel width of 170 with the padding. The span becomes 291 and left becomes 181 - 145 = 36. Cancel then sits at 36 + 75 + 46 = 157 and ends at 327, still inside the 372-pixel client area with the 10-pixel margin. Today the same caption would be cropped inside a 75-pixel button.

When the pair cannot fit at all, the form grows. I use the message label's left offset (10 pixels) as the side margin so the buttons line up with the label border. The required width is span plus twice that margin, and if `ClientSize.Width` is smaller I widen the client area to it. The label is anchored on all four sides, so it stretches with the form. The buttons are anchored to the bottom only, so the resize may shift them. For that reason I read the midpoint only after any resize, and then clamp the left edge so the pair stays inside both margins. The form only ever grows here; setting a shorter caption later shrinks the buttons back toward 75 pixels but leaves the dialog at its wider size. I think that is acceptable for a dialog that is normally configured once before being shown.

I also considered making the buttons auto-size, or wiring a Load-time layout pass. Auto-size on these buttons would still not re-centre the pair or widen the form. A Load hook would belong in the other half of the partial class, which this change does not need. Doing the arrangement in the setters keeps the feature self-contained and immediate.

There is one interaction to check. `OkOnly` presumably hides Cancel and re-centres OK somewhere in the form's load logic. My arrangement runs when a caption is set, which callers will typically do before showing the form. So the later OK-only handling should still get the final word on where a lone OK button sits. That still has to be confirmed against the load code, but nothing in the arrangement changes `Visible` or touches `okOnly`.

I add a small `SetButtonTexts` convenience that assigns both captions, arranging after each. It is for the common Yes/No case, so callers do not have to set two properties in sequence. It goes through the same properties, so the fallback and layout rules are identical.

Nothing existing changes behaviour. The designer code, the existing properties, the click wiring through the `btnOK`/`btnCancel` setters and the constructor are untouched. A form whose captions are never set looks exactly as before. Tests should cover several points: the default captions read back as "&OK" and "&Cancel"; null or empty input restores them; short captions leave both buttons at x 83 and 204 with width 75; a long caption widens only its own button and keeps the 46-pixel gap; a very long pair of captions grows `ClientSize.Width` so both buttons sit at least 10 pixels from each edge; and setting the same captions twice gives identical bounds.

@@ -20,6 +20,11 @@
         private bool topLeft = false;
         private bool okOnly = false;
         internal bool ignoreNextClick = false;
+        private const string DefaultOkButtonText = "&OK";
+        private const string DefaultCancelButtonText = "&Cancel";
+        private const int MinimumButtonWidth = 75;
+        private const int ButtonTextPadding = 20;
+        private const int MinimumButtonGap = 12;
 
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -149,6 +154,24 @@
             }
         }
 
+        public string OkButtonText
+        {
+            get
+            {
+                var result = _btnOK == null ? DefaultOkButtonText : _btnOK.Text;
+                return result;
+            }
+            set
+            {
+                if (_btnOK == null)
+                {
+                    return;
+                }
+                _btnOK.Text = string.IsNullOrEmpty(value) ? DefaultOkButtonText : value;
+                ArrangeButtonsForText();
+            }
+        }
+
         internal DevComponents.DotNetBar.ButtonX btnCancel
         {
             get
@@ -174,6 +197,24 @@
             }
         }
 
+        public string CancelButtonText
+        {
+            get
+            {
+                var result = _btnCancel == null ? DefaultCancelButtonText : _btnCancel.Text;
+                return result;
+            }
+            set
+            {
+                if (_btnCancel == null)
+                {
+                    return;
+                }
+                _btnCancel.Text = string.IsNullOrEmpty(value) ? DefaultCancelButtonText : value;
+                ArrangeButtonsForText();
+            }
+        }
+
         public string MessageText
         {
             get
@@ -214,6 +255,49 @@
             {
                 okOnly = value;
             }
+        }
+
+        public void SetButtonTexts(string okText, string cancelText)
+        {
+            OkButtonText = okText;
+            CancelButtonText = cancelText;
+        }
+
+        private void ArrangeButtonsForText()
+        {
+            if (_btnOK == null || _btnCancel == null)
+            {
+                return;
+            }
+            int gap = Math.Max(_btnCancel.Left - _btnOK.Right, MinimumButtonGap);
+            int okWidth = MeasureButtonWidth(_btnOK);
+            int cancelWidth = MeasureButtonWidth(_btnCancel);
+            int span = okWidth + gap + cancelWidth;
+            int margin = _lblMessage == null ? MinimumButtonGap : _lblMessage.Left;
+            int requiredWidth = span + 2 * margin;
+            if (ClientSize.Width < requiredWidth)
+            {
+                ClientSize = new System.Drawing.Size(requiredWidth, ClientSize.Height);
+            }
+            int middle = (_btnOK.Left + _btnCancel.Right) / 2;
+            int left = middle - span / 2;
+            if (left + span > ClientSize.Width - margin)
+            {
+                left = ClientSize.Width - margin - span;
+            }
+            if (left < margin)
+            {
+                left = margin;
+            }
+            _btnOK.SetBounds(left, _btnOK.Top, okWidth, _btnOK.Height);
+            _btnCancel.SetBounds(left + okWidth + gap, _btnCancel.Top, cancelWidth, _btnCancel.Height);
+        }
+
+        private static int MeasureButtonWidth(DevComponents.DotNetBar.ButtonX button)
+        {
+            var textSize = System.Windows.Forms.TextRenderer.MeasureText(button.Text, button.Font);
+            var result = Math.Max(MinimumButtonWidth, textSize.Width + ButtonTextPadding);
+            return result;
         }
     }
 }
